A virtual line's element can report a parent that belongs to a different characteristic. When the line was created from a characteristic further in than the element's own position, the parent lookup still works from that inner creator, so the display level and the previous object element are wrong too. For those outer positions we want the parent the underlying tuple has for the element's own characteristic, or none if it has none there. Positions at or inside the creator, and lines without a creator, must keep their answers. Please also tidy the result member search and the level calculation, which belong to the same lookup.

The parent lookup in getParent starts from the creator element, meaning the element of the underlying tuple for the characteristic the virtual line was created from. It rejects only one positional case: a creator whose index is lower than this element's index yields null. Everything else falls through to isChildVirtualLine, and that includes a creator whose index is higher.

That fall-through is the fault. A parent on an axis is a member of the same characteristic, the node above it in a hierarchy or the result it sits under. If the creator is at 2 and this element is at 1, the creator is a member of some other characteristic. Neither the creator nor anything reached from it can be the parent of what stands at position 1.

This is not an exotic combination. Virtual elements are built in loops that pass the loop counter as the position, once in the abstract tuple class and once in the virtual engine base class, so a tuple can hold virtual elements on either side of the creator's position. Whenever the creator is not at the outermost position, the outer elements are probably asked for a parent at some point.

Take a creator at 2 that is a result member, and this element at 1. At present 2 < 1 is false, so the lookup moves on to the child check, and a result creator is accepted as the parent, as the comment in that branch says. Position 1 then reports a result member of the characteristic at position 2. getDisplayLevel sees a parent whose type is a result and returns 0, whatever the depth of the member at position 1.

With the new lines the same input gives 2 > 1, and getOuterParent answers. It fetches the underlying tuple's element for the characteristic at position 1 and takes that element's parent. If that parent is an ordinary node at level 1, getParent returns it and getDisplayLevel gives 2. If the underlying element is a top-level member without a parent, the answer is null and the level is 0, this time for the right reason.

The alignment check in isChildVirtualLine shows the same mixing from another side. It reads the hierarchy from getCharacteristic, the characteristic of this element, while the question it answers is whether the creator's children are placed so that the creator is the parent. That only makes sense when both stand at the same position. Once the higher positions are split off, the method is reached only with equal indexes, so the hierarchy it reads is the right one. I record that beside the alignment variable.

One alternative would be to pass the creator's characteristic into the alignment check. That would make the check consistent with itself, but it would still return an element of the wrong characteristic for position 1. Another would be to return null for every unequal position. That avoids the wrong answer but loses a parent the underlying tuple knows: outside the creator the line sits among the same outer members as the underlying tuple.

To find the underlying element I want the very steps the creator lookup already uses: map a table design characteristic into the base tuple's query view, then ask the underlying tuple for its element. So I pull those steps into getUnderlyingTupleElement and call it from both sides, once with the creator characteristic and once with getTdCharacteristic. The creator lookup keeps its early exit for group and header lines and its null when the characteristic has no counterpart in the query view.

Looking the element up by characteristic rather than by number also matters because the two indexes come from different places. The creator's index comes from the creator element, while this element's position was handed to it when it was built. The comparison between them exists today and I leave it as it is. I still have to check that both count the same list of characteristics, but the new branch at least does not use a number to pick the underlying element.

Two null cases need care in getOuterParent. The characteristic may have no element in the underlying tuple, and then there is nothing to take a parent from, so null is the honest answer. The underlying element may also have no parent. I return null there directly instead of passing null on to getInstance, so the new branch does not depend on how that method treats it.

The other source of a parent is the search for a result member, used when there is no creator. Its rule is sound, because each candidate is taken at this same position, but it is written out twice, once per direction, and each hit fetches the tuple and element a second time. I fold it into one loop over offsets. For bounds 3 to 7 with result members in tuples 4 and 6, TOP reaches 4 at offset 1, and any other alignment reaches 6 at offset 1, the same answers as the two loops give now. For an axis without tuples the bounds are 0 and -1, the count is 0 and the loop does not run.

getDisplayLevel asks for the parent up to five times in one call, and each request repeats the whole lookup. I fetch it once into a local and keep the conditions in the same order: no parent, no member, no type, or a result gives 0, and anything else gives one more than the parent's level. The cast on the return value stays, so levels are still narrowed as before.

getPreviousObjectElement returns getParent directly, so its answer moves along with the parent for outer positions. That is wanted, since a previous object from another characteristic would be just as misleading. I mention it in its comment and adjust the class comment, which currently describes a lookup that goes only through the creator or the result scan.

A test should pin three positions against one creator at 1: an element at 0 gets the parent of the underlying element at 0, an element at 1 still gets the creator or the parent chosen by the child check, and an element at 2 gets null. For the element at 0 it should use a result creator and a nested outer member, because that is where today's level 0 differs from the correct one. A second test should cover the result search in both directions with two result members in range, and a third an outer characteristic that is missing from the query view.

@@ -3,9 +3,12 @@
  * result-set axis, where no real query-view member exists at that position. Context such as the
  * manager, the axis, the line location and the virtual element is taken from the base tuple. The
  * characteristic is picked by position from the manager's characteristic list for the opposite
- * axis. getParent finds a parent through a creator element in the underlying tuple, or, when there
- * is none, by scanning the axis tuples for a result member. Data entry, RRI, documents, drilling
- * and input are reported as unavailable, and equality depends only on the shared virtual element.
+ * axis. getParent looks for a parent within this position's own characteristic: at the position of
+ * the creator element it is the creator or the creator's parent, outside the creator it is the
+ * parent of the underlying tuple's element for this characteristic, and inside the creator there is
+ * none. Without a creator the axis tuples are scanned for a result member. Data entry, RRI,
+ * documents, drilling and input are reported as unavailable, and equality depends only on the
+ * shared virtual element.
  */
 using System;
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.resultset
@@ -103,13 +106,20 @@
 				return getResultElement();
 			}
 			// A creator at a lower position than this element yields no parent; for example a
-			// creator at 0 and this element at 1 returns null, while a creator at 2 and this
-			// element at 1 goes on to isChildVirtualLine.
-			if (creatorTupleElement.getIndex() < index)
+			// creator at 0 and this element at 1 returns null.
+			int creatorIndex = creatorTupleElement.getIndex();
+			if (creatorIndex < index)
 			{
 				return null;
 			}
-			// the creator is the parent
+			// A creator at a higher position belongs to another characteristic and cannot supply
+			// the parent; for example a creator at 2 and this element at 1 is answered from the
+			// underlying tuple's element for this element's own characteristic.
+			if (creatorIndex > index)
+			{
+				return getOuterParent();
+			}
+			// creator and element share the position -> decide between the creator and its parent
 			if (isChildVirtualLine(creatorTupleElement))
 			{
 				// The creator itself is the parent when it is a result member, or when alignment
@@ -157,17 +167,43 @@
 				return null;
 			}
 
-			// Maps the creator characteristic into the base tuple's query view; null means it has
-			// no counterpart there.
-			global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic creatorBaseCharacteristic = getCreatorCharacteristic().getQvCharacteristic(baseTuple.getQueryView());
-			if (creatorBaseCharacteristic == null)
+			return getUnderlyingTupleElement(getCreatorCharacteristic());
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement getUnderlyingTupleElement(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural characteristic)
+		{
+			// Maps the characteristic into the base tuple's query view; null means it has no
+			// counterpart there.
+			global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic baseCharacteristic = characteristic.getQvCharacteristic(baseTuple.getQueryView());
+			if (baseCharacteristic == null)
 			{
 				// no implicit Characteristic
 				return null;
 			}
 			// Looks up the element for that characteristic in the tuple beneath the base tuple,
 			// not in the base tuple itself.
-			return baseTuple.getBaseTuple().getElement(creatorBaseCharacteristic);
+			return baseTuple.getBaseTuple().getElement(baseCharacteristic);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement getOuterParent()
+		{
+			// Outside the creator the virtual line sits among the same members as the underlying
+			// tuple, so the parent is the one the underlying element has at this position.
+			global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement ownTupleElement = getUnderlyingTupleElement(getTdCharacteristic());
+			if (ownTupleElement == null)
+			{
+				// characteristic is not part of the underlying tuple
+				return null;
+			}
+			global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement ownParent = ownTupleElement.getParent();
+			if (ownParent == null)
+			{
+				// top level member -> no parent
+				return null;
+			}
+			return TableDesignRsAxisTupleElement.getInstance(getTableDesignManager(), ownParent);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -219,26 +255,17 @@
 			// TOP alignment scans forward and any other alignment backward; with bounds 3 to 7 and
 			// result members in tuples 4 and 6, TOP returns the element of tuple 4 and the others
 			// that of tuple 6.
-			if (alignment == global::dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment.TOP)
-			{
-				for (int i = start; i <= end; i++)
+			bool scanForward = alignment == global::dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment.TOP;
+			int tupleCount = end - start + 1;
+			for (int offset = 0; offset < tupleCount; offset++)
+			{
+				// Each candidate is the element at this same position in the visited tuple, tested
+				// for a result-type member.
+				int tupleIndex = scanForward ? start + offset : end - offset;
+				global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement candidate = ((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) getAxis().getTuple(tupleIndex)).getElement(index);
+				if (candidate.getCharacteristicMember().getType().isResult())
 				{
-					// Each candidate is the element at this same position in tuple i, tested for a
-					// result-type member.
-					if (((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) getAxis().getTuple(i)).getElement(index).getCharacteristicMember().getType().isResult())
-					{
-						return ((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) getAxis().getTuple(i)).getElement(index);
-					}
-				}
-			}
-			else
-			{
-				for (int i = end; i >= start; i--)
-				{
-					if (((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) getAxis().getTuple(i)).getElement(index).getCharacteristicMember().getType().isResult())
-					{
-						return ((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTuple) getAxis().getTuple(i)).getElement(index);
-					}
+					return candidate;
 				}
 			}
 			// Reached when the range holds no result member at this position.
@@ -264,6 +291,8 @@
 				return false;
 			}
 
+			// getParent only asks for a creator at this element's own position, so the hierarchy
+			// read here is the one the creator and its children belong to.
 			// Stays null when the characteristic or its hierarchy is missing, which makes both
 			// alignment checks below fail and the method return false.
 			global::dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment alignment = null;
@@ -349,7 +378,8 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort) 141)]
 		public override global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement getPreviousObjectElement()
 		{
-			// The previous element is the parent and is null wherever getParent is null.
+			// The previous element is the parent, so it follows the same rule per position and is
+			// null wherever getParent is null.
 			return getParent();
 		}
 		
@@ -406,12 +436,13 @@
 		{
 			// The level is 0 below a missing parent, a parent without member or type, or a result
 			// parent; otherwise one more than the parent, so a parent at level 2 gives 3.
-			if (getParent() == null || getParent().getCharacteristicMember() == null || getParent().getCharacteristicMember().getType() == null || getParent().getCharacteristicMember().getType().isResult())
+			// The parent is looked up once, so all checks and the level refer to the same element.
+			global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement parent = getParent();
+			if (parent == null || parent.getCharacteristicMember() == null || parent.getCharacteristicMember().getType() == null || parent.getCharacteristicMember().getType().isResult())
 			{
 				return 0;
 			}
-			// getParent is evaluated again here, repeating its lookups.
-			return (sbyte) (getParent().getDisplayLevel() + 1);
+			return (sbyte) (parent.getDisplayLevel() + 1);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
